The upkeep of the counter set in the GPU monitor is harder to follow than it should be. One method does two jobs depending on a boolean, so the calls made when monitoring starts and on each tick read as bare true and false. The two statements that release and clear the counters are also written out twice. Please simplify this so that each step of a counter's life is stated once and each caller plainly shows what it does. Nothing observable may change: warmup, failure handling, log messages and their order all stay as they are.

CollectData takes a warmupCounters flag, and the flag decides whether the method does one job or two. With true it updates the counters and then reads each one, dropping the value. With false it only updates them, and the method ends there. Start passes true and the refresh path passes false, so neither call site says what it wants. A reader has to open the method to learn that CollectData(false) collects nothing and merely brings the counter set up to date.

The second awkwardness is the release step. Stop calls Release on every entry in _gpuCounters and then clears the dictionary, and the update does exactly the same to the counters left over from vanished instances. The two statements belong together: releasing without clearing would leave released counters in the dictionary, and clearing without releasing would lose track of counters nobody released. A pair like that should live in one place, so that a later change to how counters are let go cannot reach one copy and miss the other.

So I remove CollectData and let its two callers say what they mean. Start calls UpdateCounters and, if that returns true, reads every counter once. The refresh path just calls UpdateCounters and goes on to ComputeData. The release pair moves into a small private method, ReleaseCounters, used by both Stop and the update. I considered keeping CollectData and replacing the boolean with an enum or a named argument, but that only labels the switch. Warmup happens solely at start, so the natural home for it is Start itself, with the reason for it in a comment beside it.

Failure handling needs the most care. Today an exception during the update is logged as an error, false comes back, and CollectData then writes the debug line "Updating counters failed". With CollectData gone, that debug line moves into the catch block, directly after the error. It is a little redundant there, but both messages still appear, in the same order, for either caller. Dropping it would be defensible on its own, yet this work is meant to leave the log output alone.

Two examples show the equivalence. Suppose Start finds two engine instances and gets a counter for each. Under the present lines CollectData(true) updates the set and calls GetValue once on each of the two counters, and then the timer starts. Under the new lines UpdateCounters returns true, the same two reads happen, and the timer starts. If the update throws instead, both versions log the error and then the debug message, read no counter, and still start the timer.

Now take a tick on which one of two instances has disappeared, so a single counter is left over after the survivors have been moved. Both versions release that one counter, empty the dictionary and then add the new set. If the update fails on a tick, CollectData(false) returns today without telling its caller, and ComputeData runs anyway on whatever the dictionary holds. I keep that by deliberately ignoring the result in the refresh path, and I add a comment so the unused return value does not look like an oversight.

Exceptions outside the update also travel as before. A throw from GetValue during warmup leaves Start before the timer is started, because the read is still outside the update's try block. A throw from Release during Stop still happens before _monitoring is set to false. Inside the update, a throw from Release is still caught there. The locking does not change, since ReleaseCounters takes no lock itself and relies on its callers already holding _syncObject, which its summary states.

Only private members are touched, so IGpuMonitor and its UsageChanged event are unaffected. Tests with fake counters should pin the behaviour from outside: one read per counter at start, none when the update fails, one release for a vanished instance, and one release for each held counter on Stop. A case where listing the instances throws should also check that the timer still starts.

@@ -64,7 +64,11 @@
                 }
                 _filters = filters;
 
-                CollectData(true);
+                // Each counter is read once and the value dropped, so the first tick's reading
+                // follows an earlier sample. A failed update skips the warmup.
+                if (UpdateCounters())
+                    _gpuCounters.ForEach(c => c.Value.GetValue());
+
                 _timer.Start(interval);
 
                 _monitoring = true;
@@ -83,8 +87,7 @@
                 _timer.Stop();
 
                 // Releasing and clearing here means the next Start builds every counter afresh.
-                _gpuCounters.ForEach(c => c.Value.Release());
-                _gpuCounters.Clear();
+                ReleaseCounters();
 
                 _monitoring = false;
                 return true;
@@ -131,8 +134,7 @@
                 }
 
                 // Destroy unused counters which are leftover here
-                _gpuCounters.ForEach(c => c.Value.Release());
-                _gpuCounters.Clear();
+                ReleaseCounters();
 
                 _gpuCounters.Add(newCounters);
 
@@ -141,27 +143,19 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Error updating counters");
+                _logger.Debug("Updating counters failed");
                 return false;
             }
         }
 
         /// <summary>
-        /// With warmupCounters true, each counter is read once and the value dropped, so the first
-        /// tick's reading follows an earlier sample. A failed update skips the warmup.
-        /// </summary>
-        private void CollectData(bool warmupCounters)
-        {
-            if (!UpdateCounters())
-            {
-                _logger.Debug("Updating counters failed");
-                return;
-            }
-
-            if (warmupCounters)
-            {
-                _gpuCounters.ForEach(c => c.Value.GetValue()); // warmup counters
-                return;
-            }
+        /// Releases every counter still in _gpuCounters and leaves the dictionary empty. Callers
+        /// must hold _syncObject.
+        /// </summary>
+        private void ReleaseCounters()
+        {
+            _gpuCounters.ForEach(c => c.Value.Release());
+            _gpuCounters.Clear();
         }
 
         private void ComputeData()
@@ -216,7 +210,9 @@
                     return;
                 }
 
-                CollectData(false);
+                // The result is ignored on purpose: a failed update is already logged, and the
+                // counters still held are read regardless.
+                UpdateCounters();
                 ComputeData();
             }
         }
